The ten Dim slots of a scale result can only be reached through ten separately named properties. Code that holds a slot number, for instance when walking the dimensions of a result in order, has to spell out a ten-way choice itself, and the length validation here repeats the same check once per slot. Let callers read and write a slot by its number, counting from 1 as the property names do, learn how many slots there are, and get a clear error for a number with no slot. Existing properties, rule order, limits and messages must stay the same.

A scale result carries ten text slots, Dim1 through Dim10, mapped to the columns plDim1 through plDim10. They are numbered, and the numbers mean something to whoever fills them, but the class offers them only as ten unrelated properties. Nothing here accepts a slot number, so any code that has one in a variable must translate it into a property name by hand.

That need is natural for this type. Results sit in a typed collection belonging to a scale, and the collection hands them out by index. Code that goes through those rows probably wants to go through the dimensions in each row as well, and that inner walk is where the current shape breaks down: it cannot be a loop without a ten-way switch in the middle.

The class pays for the same gap internally. There are ten predicates, CheckSize_Dim1 to CheckSize_Dim10, identical but for the digit, and ten matching registrations in CreateRules whose property name and message also differ only by the digit. The limit of 100 is written out ten times. Changing it means touching every predicate, and missing one would leave a single slot with a different cap and nothing to point it out.

So I want one notion of a numbered slot that serves both callers and the rules. GetDim takes a number and reads the column, SetDim takes a number and a value and writes it, and DimCount says where the numbering ends. A private GetDimName turns the number into the property name, and the column name is that with the pl prefix in front. That matches the pairs used today: the Dim10 property reads plDim10 and writes with plDim10 and Dim10.

Building the name is safe here because the mapping is regular for all ten slots. The alternative is a switch in GetDim and another in SetDim that forward to the properties. That would be twenty more near-identical branches, which is the very repetition I am trying to get away from. Going straight to GetRawValue and SetRawValueString with the composed names issues the same calls the properties make, so a value written one way reads back the other way.

I also consider an indexer, which would read nicely as result[3]. I decide against it because an indexer is a property as far as reflection is concerned, and a data object like this is probably bound to or inspected by its properties somewhere. Two plain methods add nothing to that set. The named properties remain as they are, literal column names included, since they are what existing callers use and they are easy to search for.

Numbers start at 1, not 0. Zero-based would be the usual C# habit, but here GetDim(1) must mean Dim1, or every caller would have to remember an offset. The cost is that someone may loop from 0 out of habit, so a wrong number has to fail loudly. GetDimName throws ArgumentOutOfRangeException for anything below 1 or above DimCount, with a message giving the valid range.

Without that check, GetDim(11) would ask the row for a column called plDim11, and whatever the base helper does about an unknown column would be the caller's only clue. With it, the exception names the argument and carries the offending value. SetDim resolves the name before it writes, so a bad number leaves the row alone.

For the rules, one CheckSize_Dim takes the slot number and applies the same test as now: null passes, and so does any length up to and including the cap. The cap moves into a private constant, DimMaxLength, set to 100. StringValue has its own limit of 255 and its own predicate; it is a single value, not a numbered one, so it stays separate.

Take a 101-character string in Dim7. Today CheckSize_Dim7 returns false, and the rule registered for Dim7 carries the message "Dim7 exceeds the maximum length assigned". Afterwards the rule for slot 7 calls CheckSize_Dim(7), which reads plDim7, finds 101 greater than 100 and returns false, with the same property name and the same message. A 100-character value passes both before and after.

CreateRules registers the slot rules in a loop, and the loop has one trap. A lambda in C# captures the variable of a for statement itself, not its value on each pass. If the rule used the loop counter directly, all ten rules would run with the counter at 11, after the loop has ended, and GetDimName would throw. Copying the counter into a local declared inside the body gives each rule its own number, and a short comment there should keep anyone from tidying the copy away.

Order matters too, since whoever reads the rules may show them in sequence. The loop runs from 1 upwards between the ScalID null rule and the StringValue length rule, so the list keeps its present order. The third argument of SimpleRule already accepts a parameterless method returning bool, and a lambda of that shape converts to the same delegate type.

Several comments need to follow. The file header should mention access by number. The note above Dim1 credits each slot's cap to its own CheckSize method, which stops being true. The constructor's comment says the class declares no fields; constants are technically fields, so it should say that only constants are declared and that the state still lives in the row. DimCount is public, and its value is compiled into callers, but the count is tied to the columns and would only change along with them.

Tests should pin the correspondence for every slot: set each one through SetDim and read it through the named property, then the reverse. They should check that 0 and 11 are refused by both methods, and that after a refused write no slot has changed. For the rules, a 101-character value in one slot at a time should break only that slot's rule, with its own name and message. That last case is what would catch a mistake in the loop capture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Data.DataRow as a typed object whose properties read and write columns named
  * with a "pl" prefix through the base class's raw-value helpers. Ten Dim text slots, a decimal
- * FloatValue, a StringValue and a short LineNum sit beside the ID and ScalID strings. CreateRules
+ * FloatValue, a StringValue and a short LineNum sit beside the ID and ScalID strings. The Dim slots
+ * can also be read and written by number through GetDim and SetDim. CreateRules
  * appends to the base list a null rule for ID and ScalID and a length rule for each text slot.
  * InitDefaultValues seeds only ID, through the overridable NewGuid, so every other column keeps
  * whatever the row already holds.
@@ -10,8 +11,18 @@
 namespace Britetor.Data.DataObjects {
     public class plScaleResultDataObject : DalreTix.Base.DataObjects.slDataObject {
         /// <summary>
+        /// How many Dim slots a result has; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int DimCount = 10;
+
+        /// <summary>
+        /// Longest text, in characters, that any one Dim slot may hold.
+        /// </summary>
+        private const int DimMaxLength = 100;
+
+        /// <summary>
         /// Takes the row that holds the values and the context that goes with it; this class
-        /// declares no fields, so all of its state lives in the row.
+        /// declares only constants, so all of its state lives in the row.
         /// </summary>
         public plScaleResultDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext)
                 : base(row, dataObjectContext) {
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Dim1 through Dim10 are separate text slots mapped to plDim1 through plDim10. Each may be
-        /// null, and each is capped at 100 characters by its own CheckSize method.
+        /// null, and each is capped at DimMaxLength characters by the rule CreateRules adds for it.
+        /// GetDim and SetDim reach the same slots by number.
         /// </summary>
         public string Dim1 {
             get {
@@ -136,6 +148,34 @@
             set {
                 SetRawValueString("plDim10", "Dim10", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a Dim slot by its number. Numbering starts at 1 to match the property names, so
+        /// GetDim(1) returns the same value as Dim1.
+        /// </summary>
+        public string GetDim(int number) {
+            return this.GetRawValue<System.String>("pl" + GetDimName(number));
+        }
+
+        /// <summary>
+        /// Writes a Dim slot by its number, with the same column and property names that the
+        /// matching DimN setter uses. A number without a slot is refused before anything is written.
+        /// </summary>
+        public void SetDim(int number, string value) {
+            string name = GetDimName(number);
+            SetRawValueString("pl" + name, name, value);
+        }
+
+        /// <summary>
+        /// Turns a slot number into its property name, for example 3 into "Dim3"; the column name is
+        /// the same with the "pl" prefix. Numbers outside 1 to DimCount throw.
+        /// </summary>
+        private static string GetDimName(int number) {
+            if (number < 1 || number > DimCount) {
+                throw new ArgumentOutOfRangeException("number", number, "Dim slots are numbered from 1 to " + DimCount);
+            }
+            return "Dim" + number;
         }
 
         /// <summary>
@@ -188,35 +228,9 @@
         /// A null Dim passes its size check, and only strings longer than 100 characters fail. For
         /// example, a 100-character Dim1 passes and a 101-character Dim1 fails.
         /// </summary>
-        private bool CheckSize_Dim1() {
-            return Dim1 == null || Dim1.Length <= 100;
-        }
-        private bool CheckSize_Dim2() {
-            return Dim2 == null || Dim2.Length <= 100;
-        }
-        private bool CheckSize_Dim3() {
-            return Dim3 == null || Dim3.Length <= 100;
-        }
-        private bool CheckSize_Dim4() {
-            return Dim4 == null || Dim4.Length <= 100;
-        }
-        private bool CheckSize_Dim5() {
-            return Dim5 == null || Dim5.Length <= 100;
-        }
-        private bool CheckSize_Dim6() {
-            return Dim6 == null || Dim6.Length <= 100;
-        }
-        private bool CheckSize_Dim7() {
-            return Dim7 == null || Dim7.Length <= 100;
-        }
-        private bool CheckSize_Dim8() {
-            return Dim8 == null || Dim8.Length <= 100;
-        }
-        private bool CheckSize_Dim9() {
-            return Dim9 == null || Dim9.Length <= 100;
-        }
-        private bool CheckSize_Dim10() {
-            return Dim10 == null || Dim10.Length <= 100;
+        private bool CheckSize_Dim(int number) {
+            string dim = GetDim(number);
+            return dim == null || dim.Length <= DimMaxLength;
         }
         private bool CheckSize_StringValue() {
             return StringValue == null || StringValue.Length <= 255;
@@ -231,16 +245,12 @@
             var __rules = base.CreateRules();
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ScalID", "Scale cannot be null", CheckNull_ScalID));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim1", "Dim1 exceeds the maximum length assigned", CheckSize_Dim1));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim2", "Dim2 exceeds the maximum length assigned", CheckSize_Dim2));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim3", "Dim3 exceeds the maximum length assigned", CheckSize_Dim3));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim4", "Dim4 exceeds the maximum length assigned", CheckSize_Dim4));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim5", "Dim5 exceeds the maximum length assigned", CheckSize_Dim5));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim6", "Dim6 exceeds the maximum length assigned", CheckSize_Dim6));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim7", "Dim7 exceeds the maximum length assigned", CheckSize_Dim7));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim8", "Dim8 exceeds the maximum length assigned", CheckSize_Dim8));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim9", "Dim9 exceeds the maximum length assigned", CheckSize_Dim9));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Dim10", "Dim10 exceeds the maximum length assigned", CheckSize_Dim10));
+            for (int i = 1; i <= DimCount; i++) {
+                // Each rule needs its own copy; the lambda would otherwise share the loop counter.
+                int number = i;
+                string name = GetDimName(number);
+                __rules.Add(new DalreTix.Base.DataObjects.SimpleRule(name, name + " exceeds the maximum length assigned", () => CheckSize_Dim(number)));
+            }
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("StringValue", "StringValue exceeds the maximum length assigned", CheckSize_StringValue));
             return __rules;
         }
